When the restart countdown finishes, the loading screen hands the stored hero, level and level name to a freshly created game screen, but the level name only arrives after that screen has already been told to load its level specifics. Any level-dependent setup that relies on the name therefore runs with whatever the game screen held before. The hand-off also fetches the screen by name five times instead of using the instance it just created, so a leftover game screen under the same name could receive the settings. The new screen should be fully configured before it loads.

When `timer` reaches exactly zero, `update` builds a new `mainGameScreen`, adds it to the manager and switches to "gameScreen". It then configures the screen through five separate `getScreen("gameScreen") as mainGameScreen` lookups: multiplayer off, level, hero, `loadSpecifics()`, and finally `levelName`. Only after that does it mark itself done and clear `background`.

The order is the first problem. `loadSpecifics` is the step that turns the stored settings into level state. Judging by its name, it probably uses everything the screen needs to know about the level, and the name is part of that. Here the name is assigned one line after `loadSpecifics` returns, so any such use during that call sees the game screen's own default, most likely null for a new instance. Level and hero are set before the call, so only the name is late. It is still a real gap, because `setLevelName` is part of this screen's interface and the header comment promises that the name reaches the game screen.

The second problem is how the new screen is reached. The code has a direct reference in hand, the object passed to `addScreen`, but drops it and asks the manager by name each time. That only works if `getScreen("gameScreen")` returns that same object. This screen is started from inside `mainGameScreen`, which creates it with `addScreen` and configures it by name. So the old game screen very probably exists when the restart begins. Forty updates is probably long enough for it to be cleaned up once it marks itself done, but nothing here guarantees that. If it is still registered, the lookups may return the old instance and reconfigure a level that is being thrown away, while the new one keeps its defaults. If the lookup ever returned a different screen type, the `as` cast would give null and the first call would throw inside `update`.

I want one private method that owns the hand-off. It creates the `mainGameScreen`, keeps it in a local variable, adds it, switches, and then sets multiplayer, level, hero and level name on that reference before calling `loadSpecifics()` last. `update` keeps the countdown and the clean-up, calling the method and then `setDone(true)` and clearing `background` as before. That keeps `update` about timing and puts everything about building the game screen in one named place, next to the setters that feed it.

I keep the `switchToScreen("gameScreen", drawTransition: true)` call where it is, straight after `addScreen` and before configuration. Moving it after `loadSpecifics` might look tidier, but the manager's switch may do lifecycle work of its own, such as loading the target. Reordering it against `loadSpecifics` could change behaviour I can't vouch for. The switch still goes by name because that is the only way the manager offers to pick a current screen. The fix is limited to making sure the settings land on the object that was created, and that the name is there before the level loads.

Another option is to keep the name lookup but do it once into a local. That removes the repetition but still trusts the name to resolve to the right instance, which is the weak point. Using the constructor result costs nothing and removes the doubt. It also removes the five casts, and with them the null-reference path.

The header comment needs updating. It now has to say that the screen configures the instance it created, not whatever the name resolves to, and that hero, level and name are all passed before the level specifics are loaded. The sentence about setters having to be called before the countdown ends stays true and stays. The comment inside `update` saying the added screen must register as "gameScreen" for the settings to reach it becomes false, because the settings no longer go through the name. It goes, and the new method's summary explains why it uses its own reference. The comment about clearing the texture and the `draw` comment about the null check still describe what happens, since `background` is still cleared in the same branch.

For an example, say `mainGameScreen` calls `setHeroID(2)`, `setLevel(3)` and `setLevelName("forest")` on this screen. Today, on the fortieth update, the new game screen gets multiplayer off, level 3 and hero 2, then runs `loadSpecifics` while its `levelName` still holds its own default, and only then receives "forest". After the change it gets multiplayer off, level 3, hero 2 and "forest", and then runs `loadSpecifics`. In a second case the old game screen is still registered when the countdown ends. Today the lookups may configure that old screen and leave the new one unset. After the change the new screen gets the values whichever screen the name resolves to.

Callers see no difference in how this screen is used. The constructor, `setHeroID`, `setLevel`, `setLevelName`, `screenName` and the 40-update countdown stay as they are, so the lines that add this screen and configure it by "restartScreen" still work. The only visible change is on the game screen, which now has its level name before its level-specific loading runs. The check that asserts the "restartScreen" name is unaffected.

The boundary behaviour stays the same. The hand-off still fires only when `timer` is exactly zero, so later updates that drive it negative do nothing, and the method runs once. If the setters are never called, the game screen still receives 0, 0 and null from the field defaults, as the header warns.

A test should check that, by the time `loadSpecifics` runs on the new game screen, its `levelName` already equals the value given to `setLevelName`. It should also check that with a second screen registered as "gameScreen" before the countdown ends, the new instance is the one that receives level, hero and name. Finally, it should confirm that `update` calls after the hand-off leave `background` null and create no further screens.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading background for a fixed number of update calls, then starts a single-player
- * level. When the countdown ends it creates a new game screen and switches to it. It passes that
- * screen the hero, level and level name stored through the setters, and then marks itself done.
+ * level. When the countdown ends it creates a new game screen, adds it and switches to it. It
+ * configures that exact instance, not whatever the manager returns for the "gameScreen" name,
+ * passing it the hero, level and level name stored through the setters before asking it to load
+ * its level specifics, and then marks itself done.
  * The setters must be called before the countdown ends, or the game screen receives the field
  * defaults.
  */
@@ -55,6 +57,25 @@
             this.levelName = newLevelName;
         }
 
+        /// <summary>
+        /// Creates the game screen, hands it the stored hero, level and level name, and only then
+        /// lets it load the level. The new instance is configured through its own reference, so a
+        /// game screen still registered under the same name cannot receive these settings instead.
+        /// </summary>
+        private void startLevel()
+        {
+            mainGameScreen gameScreen = new mainGameScreen(ref MonsterUpAdventures.spriteBatch, MonsterUpAdventures.cm);
+            this.currentManager.addScreen(gameScreen);
+            this.currentManager.switchToScreen("gameScreen", drawTransition: true);
+
+            gameScreen.setMultiplayer(false);
+            gameScreen.setLevel(this.levelID);
+            gameScreen.setHeroID(this.heroID);
+            // The level name has to be in place before loadSpecifics runs, like the level and hero.
+            gameScreen.levelName = this.levelName;
+            gameScreen.loadSpecifics();
+        }
+
         public override void load()
         {
             this.background = content.Load<Texture2D>("backgrounds/loading");
@@ -82,16 +103,7 @@
             // counter negative.
             if(this.timer == 0)
             {
-                this.currentManager.addScreen(new mainGameScreen(ref MonsterUpAdventures.spriteBatch, MonsterUpAdventures.cm));
-
-                // Each lookup below fetches the screen by name, so the screen added above must
-                // register itself as "gameScreen" for the settings to reach it.
-                this.currentManager.switchToScreen("gameScreen", drawTransition: true);
-                (this.currentManager.getScreen("gameScreen") as mainGameScreen).setMultiplayer(false);
-                (this.currentManager.getScreen("gameScreen") as mainGameScreen).setLevel(this.levelID);
-                (this.currentManager.getScreen("gameScreen") as mainGameScreen).setHeroID(this.heroID);
-                (this.currentManager.getScreen("gameScreen") as mainGameScreen).loadSpecifics();
-                (this.currentManager.getScreen("gameScreen") as mainGameScreen).levelName = this.levelName;
+                this.startLevel();
                 this.setDone(true);
                 // Dropping the texture reference makes draw skip the background from now on.
                 this.background = null;
